The change-point and aggregate exports of the licence usage report do too much work per row: each row searches the whole totals list of its key again, so long reports get disproportionately slow. Rows sharing a key and time also come out in an order that can differ between runs.

Exports should stay quick on long histories and keep such rows in source order. Every total must match today's, even for unsorted totals. A row without a total must still fail the export with an AggregateException, but the cause may sit one level less deep, and a plain message should say that no total applies.

Both exports have the same shape. An outer Parallel.ForEach runs over the keys, an inner Parallel.ForEach runs over the entries of one key, and each entry becomes a row put into a ConcurrentQueue. The only part of a row that needs a search is Total, which comes from Totals[newObj.FeatureUserGroup].Last(...) with the condition that DateUTC is at or before the row's time.

That lookup is where the cost sits. It runs once per row, fetches the same list from the dictionary every time and searches it with a predicate. With a key that has 1,000 rows and 1,000 totals, the condition can be evaluated up to a million times. A change-point history tends to grow in both directions at once, because a longer period probably brings more usage points and more total changes, so the work grows roughly with the square of the period.

The inner parallel loop hides some of this by spreading it over cores, but it brings a problem of its own. The rows of one key are enqueued in whatever order the threads reach them. The sort by key and time repairs most of that, but it has nothing to say about two rows with the same key and the same time. OrderBy is stable, so such rows keep their queue order, and the queue order is accidental.

A small example shows it. Suppose one key has two change points at 10:00, with levels 3 and then 4. Today the export can list 3 before 4 in one run and 4 before 3 in the next, with identical input. For change points the last value at an instant is the one that holds afterwards, so the order carries meaning. If the rows of a key are built by one thread in list order, the queue holds 3 before 4 and the stable sort leaves them so.

So the inner loop becomes an ordinary foreach, while the outer loop stays parallel. Once the total is cheap to find, a row is a handful of assignments, and handing each of those to the scheduler gains little. Reports with many keys still use several cores. A report with a single key now runs on one thread, which I accept because the expensive part of each row is what goes away.

For the totals I want one preparation per key and a quick search per row. The obvious route is to sort the levels by date and binary search them, but that quietly changes the meaning. Last returns the final match in list order, not the match with the latest date. The two agree only when the list is in date order, and nothing in this class enforces that. The lists are put into Totals by the request processing code, which probably builds them in order, but I do not want the exported figures to rest on that guess.

There is a way to keep the exact meaning. An entry can only ever be the last match if every entry after it has a later date; otherwise some following entry satisfies the condition whenever this one does, and wins. TotalsTimeline therefore walks the list from the end and keeps an entry only when its date is strictly before the one kept most recently. After reversing, the kept entries are in strictly rising date order, and the binary search over them finds what Last would find.

With totals of 5 at 08:00 and 7 at 12:00, both entries are kept. For a 10:00 row the search tests the 12:00 entry, which does not hold, then the 08:00 entry, which does, and returns 5, as the present line does. If the same list is stored the other way round, 7 at 12:00 first and 5 at 08:00 second, a 13:00 row gets 5 today because the 08:00 entry is the last match. In the new form the walk keeps 08:00, drops 12:00 because it is not earlier, and also answers 5. A search over a date-sorted copy would say 7. Two entries with the same date work out too: the one further down the list is kept, as now.

The search takes the condition as a delegate instead of a time value. Each export can then go on stating its own comparison, DateUTC against Date in one and against Time in the other, exactly as it does now, and the helper needs no opinion about the row types. It returns the DateLevel and the export reads Level from it, so the assignment to Total has the same type as before.

Empty lists need care. Today a key with an empty list never reaches the lookup, so it is harmless even if Totals has no entry for it. Preparing the timeline ahead of the loop would turn that into a KeyNotFoundException. The condition on featureUsage.Value therefore also asks for a Count above zero, and such a key is passed over as it is now. A null list is still skipped as well.

Failures keep their general form. A missing key in Totals still throws from the indexer inside the outer loop, and Parallel.ForEach still wraps it in an AggregateException. Because there is no inner parallel loop any more, the cause sits directly inside that exception instead of inside a second AggregateException. The number of collected causes may also fall, since one key now stops at its first bad row. Code that inspects only the immediate inner exception would notice this; I still have to check whether anything does so.

A row earlier than every total, say 07:00 against the 08:00 and 12:00 entries, fails today with the InvalidOperationException that Last throws. The search ends with low at 0 in that case, and Find throws the same exception type with a message saying that no total level is in force. I considered leaving Total at its default instead, but that would put an invented figure into a report, so the export goes on failing. The XML builder uses LastOrDefault for its own totals, but that is a separate decision for a separate output.

I keep TotalsTimeline as a private nested class because only the two exports need it. It is built inside the loop body for one key and never shared between threads, so it needs no locking. It also copies what it needs and leaves the list in Totals untouched, which matters because other code reads that same public field. The fields themselves keep their names and types, so the code that fills and clears them is unaffected. The comments that describe nested parallel loops and unordered rows have to change with the code.

A test should pin the totals first: rows before, exactly on, between and after the level dates, with an ordered list, a reversed list and one holding duplicate dates, each compared with what a plain Last gives. It should check both exports, since each supplies its own condition. Beyond that, it should hold several rows of one key at one time and expect source order, include an empty list whose key is absent from Totals and expect no failure, and check that a row before the first level gives an AggregateException whose direct cause is an InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * License usage report result that can be exported in two shapes through explicit IExportable
  * implementations. The change-point export walks DateTimeQuantitiesSessionsDictionary, and the
- * aggregate export walks AggregateSessionsDictionary. Both use nested Parallel.ForEach loops and
- * gather rows in a ConcurrentQueue. Each row looks up its total in Totals, and the rows are then
- * sorted by FeatureUserGroup and time. Totals must therefore hold an entry for every exported key.
+ * aggregate export walks AggregateSessionsDictionary. Both run the keys in parallel, build the rows
+ * of one key in list order and gather them in a ConcurrentQueue. Each row takes its total from a
+ * TotalsTimeline made once per key from Totals, and the rows are then sorted by FeatureUserGroup
+ * and time. Totals must therefore hold an entry for every exported key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,15 @@
         
         /// <summary>
         /// Starts as an empty dictionary, so the exports find a dictionary, but every exported key
-        /// must still be added with its levels.
+        /// must still be added with its levels. Where several levels of a key are dated at or before
+        /// a row, the one furthest down the list applies, whatever its date.
         /// </summary>
         [DataMember]
         public ConcurrentDictionary<FeatureUserGroup, List<DateLevel>> Totals = new ConcurrentDictionary<FeatureUserGroup, List<DateLevel>>();
 
         /// <summary>
         /// Builds one row for each date and level pair of each key, each row carrying the total in
-        /// force at that date.
+        /// force at that date. Rows with the same key and date keep the order of the key's list.
         /// </summary>
         List<LicenseUsageChangePointsExport> IExportable<LicenseUsageChangePointsExport>.Export()
         {
@@ -59,13 +61,17 @@
 
             try
             {
-                // The outer loop runs per key in parallel, and keys whose list is null are
-                // skipped.
+                // The loop runs per key in parallel. Keys whose list is null or empty are skipped,
+                // so they need no entry in Totals.
                 Parallel.ForEach(DateTimeQuantitiesSessionsDictionary, featureUsage =>
                 {
-                    if (featureUsage.Value != null)
-                    {
-                        Parallel.ForEach(featureUsage.Value, level =>
+                    if (featureUsage.Value != null && featureUsage.Value.Count > 0)
+                    {
+                        // A missing key throws here, and Parallel.ForEach wraps the error in an
+                        // AggregateException.
+                        var timeline = new TotalsTimeline(Totals[featureUsage.Key]);
+
+                        foreach (var level in featureUsage.Value)
                         {
                             var newObj = new LicenseUsageChangePointsExport();
 
@@ -74,16 +80,15 @@
                             newObj.Date = level.Key;
                             // Total is the Level of the last Totals entry for this key with
                             // DateUTC at or before the row date. With totals of 5 at 08:00 and 7
-                            // at 12:00, a 10:00 row gets 5. A missing key or no earlier entry
-                            // throws, and Parallel.ForEach wraps the error in an
-                            // AggregateException.
-                            newObj.Total = Totals[newObj.FeatureUserGroup].Last(dl => dl.DateUTC <= newObj.Date).Level;
+                            // at 12:00, a 10:00 row gets 5. No earlier entry throws.
+                            newObj.Total = timeline.Find(dl => dl.DateUTC <= newObj.Date).Level;
 
                             // ConcurrentQueue lets the parallel bodies add rows without a lock.
-                            // Rows arrive in no set order, which is why they are sorted
-                            // afterwards.
+                            // Rows of different keys mix, which is why they are sorted afterwards.
+                            // Rows of one key arrive in list order, and the stable sort keeps that
+                            // order for equal dates.
                             expQ.Enqueue(newObj);
-                        });
+                        }
                     }
                 });
 
@@ -102,7 +107,8 @@
         }
         /// <summary>
         /// Same shape as the change-point export but from period aggregates; any exception is
-        /// passed on to the caller.
+        /// passed on to the caller. Rows with the same key and period keep the order of the key's
+        /// list.
         /// </summary>
         List<LicenseUsageAggregateExport> IExportable<LicenseUsageAggregateExport>.Export()
         {
@@ -113,9 +119,11 @@
             {
                 Parallel.ForEach(AggregateSessionsDictionary, featureUsage =>
                 {
-                    if (featureUsage.Value != null)
-                    {
-                        Parallel.ForEach(featureUsage.Value, sessAggregate =>
+                    if (featureUsage.Value != null && featureUsage.Value.Count > 0)
+                    {
+                        var timeline = new TotalsTimeline(Totals[featureUsage.Key]);
+
+                        foreach (var sessAggregate in featureUsage.Value)
                         {
                             var newObj = new LicenseUsageAggregateExport();
 
@@ -127,12 +135,12 @@
                             newObj.Max = sessAggregate.Max;
                             newObj.Min = sessAggregate.Min;
                             newObj.Avg = sessAggregate.Avg;
-                            // Same Totals lookup as the change-point export, matched against
-                            // PeriodUTC, with the same throw on a missing key or no earlier entry.
-                            newObj.Total = Totals[newObj.FeatureUserGroup].Last(dl => dl.DateUTC <= newObj.Time).Level;
+                            // Same timeline lookup as the change-point export, matched against
+                            // PeriodUTC, with the same throw on no earlier entry.
+                            newObj.Total = timeline.Find(dl => dl.DateUTC <= newObj.Time).Level;
 
                             expQ.Enqueue(newObj);
-                        });
+                        }
                     }
                 });
 
@@ -142,6 +150,65 @@
             catch (Exception) { throw; }
 
             return actionList;
+        }
+
+        /// <summary>
+        /// The totals of one key, prepared for many lookups by time. Finds the same entry as a
+        /// search for the last match in the original list, even if that list is not in date order.
+        /// </summary>
+        private class TotalsTimeline
+        {
+            /// <summary>
+            /// The entries that can be a last match, in strictly rising DateUTC order.
+            /// </summary>
+            private readonly List<DateLevel> steps = new List<DateLevel>();
+
+            public TotalsTimeline(IEnumerable<DateLevel> levels)
+            {
+                // Walks from the end of the list. An entry is kept only if it is dated before all
+                // entries that follow it. Otherwise a following entry matches whenever this one
+                // does, and this one is never the last match.
+                foreach (var level in Enumerable.Reverse(levels))
+                {
+                    if (steps.Count == 0 || level.DateUTC < steps[steps.Count - 1].DateUTC)
+                    {
+                        steps.Add(level);
+                    }
+                }
+
+                steps.Reverse();
+            }
+
+            /// <summary>
+            /// Binary search for the last entry in force. The condition must compare DateUTC with
+            /// an upper bound, so that it holds for the first entries and fails for the rest.
+            /// </summary>
+            public DateLevel Find(Func<DateLevel, bool> isInForce)
+            {
+                var low = 0;
+                var high = steps.Count;
+
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+
+                    if (isInForce(steps[middle]))
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                if (low == 0)
+                {
+                    throw new InvalidOperationException("No total level is in force at the time of the exported row.");
+                }
+
+                return steps[low - 1];
+            }
         }
     }
 }
